A wild hive never becomes more dangerous: each attack sends a single bee, however long the game has run, so a player who can beat one bee has nothing left to fear. Attacks should grow. The first two stay at one bee, and every two attacks sent after that bring one more, up to the existing limit of three wild bees per hive. Bees resting at home still go first, and new ones fill the gap. If too few are available, those who can go do. An attack on which no bee leaves should not count towards the growth.

The state picks its attacker into one variable. The loop over the hive's bees counts the wild ones and keeps the first that is in the hive with a BeeFactoryState as its current state. If none is found and the count is below MAX_WILD_BEES, one is made. That bee gets an ATTACK command for the target and a FACTORY command for its own hive. There is no notion of how many attacks have gone before, so the first and the twentieth are alike.

The limit of three hides this a little. It reads as if three bees might come together, but a second bee is only made when the first is not resting at home at the moment of the attack. A hive whose bee returns and settles within the 60 seconds between attacks therefore never owns more than that one. Several bees in the air today are a by-product of slow trips, not a planned threat.

What I need is a count of attacks sent and a wave size derived from it. I take one bee plus the count divided by two in whole numbers, held at MAX_WILD_BEES. With counts of 0 and 1 the size is 1, with 2 and 3 it is 2, and from 4 onwards it is 3. The opening of the game stays as gentle as it is now, and the threat tops out at the fifth attack sent.

The obvious alternative is to shorten the time between attacks. I decide against it because WILD_BEE_ATTACK_TIME is a public constant that other code or a test may read, and because a faster rhythm would mostly find the same bee still away. Raising MAX_WILD_BEES does not help either, since it only bounds how many bees a hive owns, not how many leave together. Growing the wave makes real use of the limit that already exists.

The selection has to become a list. While the loop runs, each resting wild bee joins the attackers until the wave is full, and the count of wild bees still covers all of them, resting or not. Making new bees stays after the loop, as it is today. CreateWildBee hands the new bee to the hive, and GetAllBees may well return the hive's own collection, so adding to it in the middle of the iteration could break it.

Filling the rest of the wave must raise the count of wild bees with every bee made. Say the size is 3 and two wild bees are away. The loop ends with a count of 2 and no attackers, one new bee brings the count to 3, and the filling stops there. If the count stood still, the hive would make three and own five. When CreateWildBee gives null I stop trying, because the next try in the same frame would most likely fail too, and whoever has already been gathered still goes.

Take the third attack with one wild bee, resting at home. Today that bee is chosen, nothing is made, and one bee flies. With the new rule the count of attacks sent is 2, so the size is 2: the resting bee goes first, one more is made, and both fly at the same target. Take the fifth attack with three wild bees, two resting and one away. Today one of the two leaves and the other stays idle. Now the size is 3, both resting bees leave, and no new bee is made because the hive already owns three.

An attack on which nobody leaves is the awkward case. Suppose three attacks have been sent and all three bees are still out when the fourth is due. The size is 2, nobody is at home, and the limit forbids a new bee, so the method returns before counting. The next wave is again worked out from 3 and has a size of 2. Counting such an empty turn would make the player face a bigger wave after a quiet minute that showed no warning. A wave that is only partly filled does count, since the player has seen an attack.

Each attacker needs its own list of commands. BeeGlobalState takes the list in its constructor and probably works through it as the bee goes along, so two bees sharing one list could disturb each other's orders. I put the orders into a small method that builds a fresh list per bee and otherwise does what happens now: the current state is set to null, then the new global state is set with the attack first and the way home second.

The count is set to zero in Enter, next to the timer, so a hive that enters this state starts gently. The constructor keeps its two parameters, and the places in the world, game and hive code that build the state with an entity and a state machine go on working. The count is not saved, so a loaded game probably begins again with single bees. I accept that, because keeping it would mean changing the saved data. The class summary speaks of one bee per attack and has to describe waves instead.

Tests should pin the sizes over five or more attacks with every bee back home in time: 1, 1, 2, 2, 3, and 3 from then on. They should also check that the hive never owns more than three wild bees, that resting bees are used before new ones are made, that every attacker has its own orders, and that a turn with nobody available leaves the next size unchanged. The existing threat tests build this state on a wild hive; whether any of them runs three or more attacks and expects a single bee each time still has to be checked.

@@ -3,16 +3,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Defines the global state of a wild hive: every so often it sends one of its wild bees
-/// to attack the closest player hive. The bee flies home to heal when the attack is over,
-/// and is sent out again on a later attack.
+/// Defines the global state of a wild hive: every so often it sends a wave of its wild bees
+/// to attack the closest player hive. The first waves are a single bee, later ones grow up
+/// to MAX_WILD_BEES. Each bee flies home to heal when the attack is over, and is sent out
+/// again on a later attack.
 /// </summary>
 public class EvilHiveGlobalState : BasicGlobalState
 {
 	public const float WILD_BEE_ATTACK_TIME = 60.0F; // seconds between two attacks
 	public const int MAX_WILD_BEES = 3;              // most wild bees a wild hive has
+	public const int ATTACKS_PER_EXTRA_BEE = 2;      // attacks sent before a wave gets one more bee
 	
 	private float mAttackTimer;
+	private int mAttacksSent; // attacks since Enter on which at least one bee left
 	
 	public EvilHiveGlobalState (MapEntity entity, StateMachine state) : base(entity, state)
 	{
@@ -21,6 +24,7 @@
 	public override void Enter ()
 	{
 		mAttackTimer = WILD_BEE_ATTACK_TIME;
+		mAttacksSent = 0;
 	}
 
 	public override void Update (float elapsed)
@@ -50,8 +54,9 @@
 			return;
 		}
 		
-		// a wild bee resting at home goes first, else the hive makes a new one
-		Bee attacker = null;
+		// wild bees resting at home go first, the hive makes new ones to fill the wave
+		int waveSize = GetWaveSize();
+		List<Bee> attackers = new List<Bee>();
 		int numWildBees = 0;
 		foreach (Bee bee in hive.GetAllBees(false))
 		{
@@ -60,32 +65,59 @@
 				continue;
 			}
 			++numWildBees;
-			if (attacker == null && bee.IsInHive && bee.SaveData.mStateMachine.CurrentState is BeeFactoryState)
+			if (attackers.Count < waveSize && bee.IsInHive && bee.SaveData.mStateMachine.CurrentState is BeeFactoryState)
 			{
-				attacker = bee;
+				attackers.Add(bee);
 			}
 		}
 		
-		if (attacker == null && numWildBees < MAX_WILD_BEES)
+		while (attackers.Count < waveSize && numWildBees < MAX_WILD_BEES)
 		{
-			attacker = CreateWildBee(hive);
+			Bee newBee = CreateWildBee(hive);
+			if (newBee == null)
+			{
+				break;
+			}
+			attackers.Add(newBee);
+			++numWildBees;
 		}
 		
-		if (attacker == null)
+		// an attack nobody could join does not make the next ones bigger
+		if (attackers.Count == 0)
 		{
 			return;
 		}
 		
-		// attack the player's hive, then fly home
+		foreach (Bee attacker in attackers)
+		{
+			SendToAttack(attacker, hive, target);
+		}
+		++mAttacksSent;
+	}
+	
+	public override void Exit ()
+	{	}
+	
+	// one bee at first, and one more for every ATTACKS_PER_EXTRA_BEE attacks sent
+	private int GetWaveSize()
+	{
+		int waveSize = 1 + mAttacksSent / ATTACKS_PER_EXTRA_BEE;
+		if (waveSize > MAX_WILD_BEES)
+		{
+			return MAX_WILD_BEES;
+		}
+		return waveSize;
+	}
+	
+	// attack the player's hive, then fly home; every bee gets its own list of commands
+	private void SendToAttack(Bee attacker, Hive hive, Hive target)
+	{
 		List<BeeCommand> commands = new List<BeeCommand>();
 		commands.Add(new BeeCommand(target, BeeCommandTypes.ATTACK));
 		commands.Add(new BeeCommand(hive, BeeCommandTypes.FACTORY));
 		attacker.SetCurrentState(null);
 		attacker.SetGlobalState(new BeeGlobalState(attacker, attacker.SaveData.mStateMachine, commands));
 	}
-	
-	public override void Exit ()
-	{	}
 	
 	private Bee CreateWildBee(Hive hive)
 	{
